The watch data page shows every registered watch in one long list, and the only way to reach a particular one is to scroll and read. Owners with many watches should be able to type part of a nickname and see only the matching rows, regardless of letter case, kana type or full-width versus half-width characters. Offer this only from five watches up; shorter lists should look as they do now. Say so when nothing matches. The typed text should survive a visit to a watch's details, and the keyboard should close when a row is tapped.

The page fills its list in one pass while it starts appearing. It takes `BLEManager.Instance.RegisteredWatches`, loops over all of it and adds one row per watch. Nothing in that loop can leave a watch out, so the user always gets the full list and has to find the wanted nickname by eye. That is fine for two or three watches and tedious for a dozen.

The present structure also stands in the way of narrowing the list. `deviceList` is only a second name for `outerLayout`, so the rows are siblings of the `BoxView` at the top of the page. An input field placed there would be one more sibling, and clearing the children to show fewer rows would throw away the field while the user is typing in it. The rows therefore need a layout of their own before any filtering can work.

I split the work so that `OnAppearingStarted` assembles the page and a new `CreateDeviceList` builds the nested rows layout. The existing row loop, the closing separator and the message cell keep their form; they just work on a fresh `StackLayout` and on the matching watches instead of all of them. The nested layout has zero spacing and vertical orientation, so the rows should sit against each other as before.

The input is a `SearchBar`, which comes with Xamarin.Forms, already in use here. It brings a clear button and a search key without extra code. I put it in `outerLayout` above the rows, so it scrolls with the content. Pinning it above the `ScrollView` would be nicer on a very long list, but it would change the root of the page, and the page base class probably has expectations about that root. Keeping a `ScrollView` around a `StackLayout` is the cautious choice.

When the text changes, the handler removes the last child of `outerLayout` and adds a newly built list. That relies on the list always being the last child, which `OnAppearingStarted` guarantees by adding it after the field, and a comment says so. The field itself is never touched, so it should keep focus and cursor between keystrokes.

The alternative is to build every row once and toggle `IsVisible`. It saves some construction, but the last separator and the message cell would need toggling too, and a hidden row may never get a size, which could upset any check that waits for layout to settle. The number of watches is small enough that rebuilding on a keystroke should be cheap, and one code path then serves both the first display and every later one.

For matching I want a plain "contains" test on the nickname. `OrdinalIgnoreCase` handles letter case but treats full-width and half-width letters as different, and hiragana and katakana as different. Nicknames are typed by people, possibly with a Japanese keyboard, so I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`. That needs `System.Globalization`. The typed text is trimmed first, so a trailing space left by keyboard autocompletion does not hide everything.

Take six watches named "Travel", "Office", "Race 1", "race 2", "Diver" and "Garden". Under the present lines the page adds six rows, and nothing the user does changes that. Under the new lines it starts with the field and the same six rows. Typing "race" gives an `IndexOf` of 0 for "Race 1" and "race 2" and -1 for the other four, so two rows remain, each with its own leading separator, plus the closing one. Typing the same word in full-width letters should give the same two rows because of `IgnoreWidth`.

Now take three watches. Three is below `MIN_WATCHES_FOR_FILTER`, which is 5, so no field is created, the filter text is empty, `MatchesFilter` returns true at once and all three rows appear. With no watches the filtered list is empty as well, and since `mRegisteredWatches.Count` is 0 the cell carries the existing resource text about no registered watch. Both cases show what they show today.

The message cell now has two reasons to appear, and they must not be confused. Telling a user with six watches that none is registered, just because "xyz" matches nothing, would be alarming. The choice between the two texts rests on the count of registered watches, not of matching ones. The new message and the placeholder are fixed English constants, because adding localized entries would reach into the resource files; they can move there later.

Keeping the typed text needs some care. The view tree is dropped when the page finishes disappearing, so the `SearchBar` cannot hold the text across a visit to the details page. `mFilterText` lives on the page and is put back into the new field on the next appearance. The text is set in the initializer before `TextChanged` is attached, so restoring it does not trigger a rebuild before the list has been added.

That memory creates one trap. If the user filters six watches by "race", leaves the page, and returns with only four registered, the field is no longer offered, but the old text would still hide rows with no means of clearing it. So when the count is below the threshold, `mFilterText` is reset to empty. I also take a null `NewTextValue` as empty, since a cleared field may report null, and a null nickname as an empty string, because `IndexOf` throws on null while the label simply shows nothing.

Tapping a row while the field has focus would otherwise push the details page with the keyboard possibly still open. The `Clicked` handler therefore calls `Unfocus` on the field first, through a null-conditional call because short lists have none. `mFilterBar` is let go in `OnDisappearingFinished` together with the content, so it does not keep an old view alive. Whether the platform's default field colours look right in every theme still has to be checked on a device.

A test should pin down the boundary, with four watches giving no field and five giving one, and the matching across case, width, kana type and surrounding spaces. It should also cover the two message texts, the typed text returning after the page is left and shown again, and the reset when the count falls from five to four in between. The case I would least like to lose is that last one, because its failure looks to the user like missing watches.

@@ -3,10 +3,12 @@
  * image. Tapping a row pushes a new DordarioMenuWatchDataDetailsPage for that watch. The list is
  * rebuilt from BLEManager's registered watches each time the page starts appearing, and it is
  * released when the page finishes disappearing. With no watches, a centered message cell is shown
- * between separators.
+ * between separators. With enough watches, a filter field above the rows narrows them by
+ * nickname; the typed text is kept while the page is away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CASIO_UI_Kit;
 using CASIO_Lib;
@@ -21,6 +23,26 @@
         /// </summary>
         List<RegisteredWatch> mRegisteredWatches;
         /// <summary>
+        /// The filter field is offered from this number of watches; shorter lists do not need it.
+        /// </summary>
+        private const int MIN_WATCHES_FOR_FILTER = 5;
+        /// <summary>
+        /// Letter case, kana type and character width do not matter when matching nicknames.
+        /// </summary>
+        private const CompareOptions FILTER_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        // Fixed literals, like the page title.
+        private const string FILTER_PLACEHOLDER = "Filter by name";
+        private const string NO_MATCH_TEXT = "No watch matches the filter";
+        /// <summary>
+        /// Text typed into the filter field. Never null; outlives the view tree.
+        /// </summary>
+        string mFilterText = string.Empty;
+        /// <summary>
+        /// The filter field on display, or null when there is none.
+        /// </summary>
+        SearchBar mFilterBar;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DordarioMenuWatchDataPage()
@@ -39,7 +61,6 @@
         {
             base.OnAppearingStarted();
 
-            ICasioTheme theme = App.Model.AppTheme();
             // Re-read on each appearance so the rows match the current registrations.
             mRegisteredWatches = BLEManager.Instance.RegisteredWatches;
 
@@ -53,12 +74,42 @@
             };
             outerLayout.Children.Add(new BoxView() { Style = SettingsStyle.SettingGroupNoTitleStyle() });
 
-            // The rows are added directly to outerLayout under a second name; no nested layout is
-            // created.
-            StackLayout deviceList = outerLayout;
-            if (mRegisteredWatches.Count > 0)
-            {
-                foreach (RegisteredWatch watch in mRegisteredWatches)
+            if (mRegisteredWatches.Count >= MIN_WATCHES_FOR_FILTER)
+            {
+                mFilterBar = CreateFilterBar(outerLayout);
+                outerLayout.Children.Add(mFilterBar);
+            }
+            else
+            {
+                // Without the field the user could not clear a filter kept from an earlier
+                // appearance, so it must not hide any rows.
+                mFilterBar = null;
+                mFilterText = string.Empty;
+            }
+            // The rows sit in a nested layout that is always the last child; the filter field
+            // replaces it as the text changes.
+            outerLayout.Children.Add(CreateDeviceList());
+
+            ScrollView innerScroll = new ScrollView() { Content = outerLayout };
+            Content = innerScroll;
+        }
+
+        /// <summary>
+        /// Builds the rows of the watches that match the filter, or a message cell if there are
+        /// none.
+        /// </summary>
+        private StackLayout CreateDeviceList()
+        {
+            ICasioTheme theme = App.Model.AppTheme();
+            StackLayout deviceList = new StackLayout()
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical
+            };
+            List<RegisteredWatch> watches = mRegisteredWatches.Where(MatchesFilter).ToList();
+            if (watches.Count > 0)
+            {
+                foreach (RegisteredWatch watch in watches)
                 {
                     deviceList.Children.Add(CreateLineLayout(watch));
                 }
@@ -70,7 +121,7 @@
             {
                 deviceList.Children.Add(new CasioSeparator());
 
-                // no watch.
+                // no watch, or none that matches the filter.
                 CasioLabel labelNoWatch = new CasioLabel()
                 {
                     BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
@@ -81,14 +132,29 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 12,
-                    Text = EDIFICE.Resx.AppResources.no_watch_is_currently_registered
+                    Text = mRegisteredWatches.Count > 0
+                        ? NO_MATCH_TEXT
+                        : EDIFICE.Resx.AppResources.no_watch_is_currently_registered
                 };
                 deviceList.Children.Add(labelNoWatch);
                 deviceList.Children.Add(new CasioSeparator());
             }
 
-            ScrollView innerScroll = new ScrollView() { Content = deviceList };
-            Content = innerScroll;
+            return deviceList;
+        }
+
+        /// <summary>
+        /// True if the nickname contains the typed text. Blank text matches every watch.
+        /// </summary>
+        private bool MatchesFilter(RegisteredWatch aRegisteredWatch)
+        {
+            string filter = mFilterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string nickName = aRegisteredWatch.NickName ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nickName, filter, FILTER_OPTIONS) >= 0;
         }
 
         /// <summary>
@@ -107,6 +173,29 @@
                     CreateLineButton(aRegisteredWatch),
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the filter field. Each change of its text replaces the last child of
+        /// aOuterLayout, which is the device list.
+        /// </summary>
+        private SearchBar CreateFilterBar(StackLayout aOuterLayout)
+        {
+            // The kept text is set before the handler is attached, so restoring it does not
+            // trigger a rebuild.
+            SearchBar filterBar = new SearchBar()
+            {
+                HeightRequest = 48,
+                Placeholder = FILTER_PLACEHOLDER,
+                Text = mFilterText
+            };
+            filterBar.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                mFilterText = e.NewTextValue ?? string.Empty;
+                aOuterLayout.Children.RemoveAt(aOuterLayout.Children.Count - 1);
+                aOuterLayout.Children.Add(CreateDeviceList());
+            };
+            return filterBar;
         }
 
         public CasioSettingLineButton CreateLineButton(RegisteredWatch aRegisteredWatch)
@@ -148,6 +237,8 @@
             // reads the watch's display data at that moment.
             outerLayout.Clicked += (object sender, EventArgs e) =>
             {
+                // Closes the keyboard if the filter field still has the focus.
+                mFilterBar?.Unfocus();
                 DordarioMenuWatchDataDetailsPage page = new DordarioMenuWatchDataDetailsPage(aRegisteredWatch);
                 Navigation.Push(page, true);
             };
@@ -162,6 +253,8 @@
             // Drops the view tree; OnAppearingStarted builds a new one from the current watch
             // list.
             Content = null;
+            // mFilterText is kept on purpose, so the same rows show again on return.
+            mFilterBar = null;
         }
 
         public override bool VerifyLayoutCompletion()
